The leaderboard list creates a full row object for every entry as soon as scores arrive, although only a handful fit in the scroll view. It destroys them all again on the next load, so a long board stalls the menu each time a player changes level, challenge or display type. Please make the cost of showing a board depend on how much of it is on screen, not on how many entries it has. Scrolling must still reach every entry, with the same row positions, contents and total scroll height. A list that has no scroll view around it should still show every row.

PopulateList makes one object per entry. It sizes entryObjects to the number of entries, then its loop instantiates the template for each slot, parents it, positions it and fills it from currentEntries. Nothing in that loop asks whether a row can be seen, so the work grows with the board and not with the screen.

ClearList doubles the cost. It destroys every object in entryObjects, and PopulateList calls it before building again. The arena and scenario menus both let the player switch between Global and Friends and load boards per challenge or level, so this throwing away and rebuilding probably happens many times in a session.

Take a board of 500 entries. The present lines instantiate 500 rows in a single call and set the content height to 500 * 40 + 20, which is 20020 units. If the scroll view is 400 units high, about ten rows can be on screen, so nearly all of those objects are made only to be clipped.

The layout makes a better scheme easy. Rows are a fixed 40 units apart, starting from the template's own position, so the index range in view follows from arithmetic alone. The content height is also computed from the count and not from the rows, so the scroll bar and the reachable range stay right even when most rows do not exist.

Simply keeping the destroyed rows for reuse is the smaller step, and it would help repeat loads. It would still build 500 rows the first time, though, and keep 500 rows alive afterwards. Spreading the instantiation over several frames would hide the stall but leave the same number of objects in the canvas. I prefer to build only what is near the view and recycle rows within that window, which covers both the first load and the later ones.

entryObjects stays an array with one slot per entry, but a slot is null while its entry has no row. firstShown and lastShown record the window, with 0 and -1 standing for an empty one. When the window moves, UpdateVisibleRows first hides the rows that fall outside it, which puts them on spareRows, and then fills the empty slots inside it. Doing it in that order lets a row that leaves at one edge come straight back at the other.

To find the window I take the world corners of the scroll view and convert them into the space of the template's parent. The template's localPosition.y is where row 0 sits, so dividing the distances to the top and bottom edges by rowHeight gives indices. Working in that space means the scale of the canvas cancels out. I use the whole rect of the object holding the ScrollRect, which should be at least as large as the masked area; erring on that side costs a row or two and never leaves a gap.

Suppose the template's pivot lies 20 units below the top of the content. At the top of the 500-entry board the distances are -20 and 380 units, which become -1 and 10 after rounding. With two extra rows on each side and clamping, the window is 0 to 12, so 13 rows exist. Scrolled down by 1000 units, the distances are 980 and 1380, and the window is 22 to 37, or 16 rows. At the very bottom, 19620 units down, it is 488 to 499.

Short boards come out as they do now. Three entries clamp to a window of 0 to 2 and a height of 140 units, so all three rows are built. With no entries the first index clamps to 0 and the last to -1, which matches the empty window, and nothing is made. The clamp limits have to allow that inverted range, which is why the last index can go down to -1.

I poll from LateUpdate instead of listening for scroll events. The view can change without any scrolling: the panel may be laid out a frame after the scores arrive, or be resized. Polling corrects all of these without a listener to register and release, and when the window has not moved the method returns after a small calculation. The ScrollRect may move its content after this menu's LateUpdate in the same frame, so the rows can lag by one frame. The two extra rows cover 80 units of that, and a harder fling could show a blank strip for a single frame.

Order matters inside PopulateList. The content has to get its new height before the window is worked out, because the template's position relative to its parent can depend on that height through its anchors. So the call to UpdateVisibleRows comes after the resize. It also sets the first rows immediately, so a list that is populated while this component is disabled is not left empty.

If no parent of the scroll content carries a ScrollRect, there is no view to measure, and the range becomes the whole list. That keeps the present result for such a layout. The search walks the parents with GetComponent on each one, since a lookup that skips inactive objects could miss a scroll view that is hidden when the scores come in, and the fallback would then build everything for no reason.

Reuse brings two things to check. A recycled row is filled again through LeaderboardEntryUI.Set with rank, username and score, so Set has to overwrite everything the row displays; it probably does, given those arguments, but that has to be confirmed. Entries are also now read while scrolling and not only at load, which assumes the array behind currentEntries is not rewritten in place by a later download. Positions, size, rotation and scale are assigned on every showing, exactly as the loop does today, so a recycled row carries nothing over from its former slot.

A test should populate 500 entries in a 400-unit view and pin down that the active rows stay within a small bound, that the content is 20020 units high, and that after scrolling to the bottom the last row shows entry 499 at 499 * 40 units below the template. It should then load a three-entry board and find exactly three active rows with the new contents, and no leftovers from the long one. A last case without a ScrollRect should find a row for every entry.

@@ -1,9 +1,12 @@
 /*
  * Lists one leaderboard's entries in a scroll view. ShowLeaderboardType clears the rows and moves
  * the download callback to the leaderboard fetched for the name and display type. It then starts a
- * download. ScoresDownloaded rebuilds the rows from a template, 40 units apart, and resizes the
- * scroll content to fit them. OnDestroy unregisters the last callback.
+ * download. ScoresDownloaded resizes the scroll content to fit every entry, 40 units apart, and
+ * shows rows made from a template only for the entries in or near view. LateUpdate moves that
+ * window of rows along as the list scrolls. OnDestroy unregisters the last callback.
  */
+using System.Collections.Generic;
+
 using Beebyte.Obfuscator;
 
 using UnityEngine;
@@ -21,10 +24,23 @@
 	public bool loadingData;
 
 	public GameObject entryTemplate;
+	// One slot per entry; a slot is null while its entry is out of view and has no row.
 	private GameObject[] entryObjects;
 	public Transform scrollContent;
 
-	private const float offsetY = -40f;
+	private const float rowHeight = 40f;
+	private const float offsetY = -rowHeight;
+	// Rows kept beyond each edge of the view, so that scrolling does not uncover a gap.
+	private const int extraRows = 2;
+
+	private RectTransform viewport;
+	private readonly Vector3[] viewportCorners = new Vector3[4];
+
+	// Hidden rows waiting to be used for another entry.
+	private readonly Stack<GameObject> spareRows = new Stack<GameObject>();
+	// The entries that have a row now, both ends included; 0 and -1 mean none.
+	private int firstShown = 0;
+	private int lastShown = -1;
 
 	private string currentLeaderboardName = string.Empty;
 	private Leaderboards.Leaderboard currentLeaderboard;
@@ -45,6 +61,12 @@
 		{
 			currentLeaderboard.UnregisterCallback(ScoresDownloaded);
 		}
+	}
+
+	void LateUpdate()
+	{
+		// Checked every frame because the view can also change through layout, not only scrolling.
+		UpdateVisibleRows();
 	}
 
 	public bool SetDisplayType(DisplayType newDisplayType)
@@ -116,9 +138,9 @@
 	{
 		if(entryObjects != null)
 		{
-			for(int l = 0; l < entryObjects.Length; l++)
-			{
-				Destroy(entryObjects[l]);
+			for(int l = firstShown; l <= lastShown; l++)
+			{
+				HideRow(l);
 			}
 		}
 		if(scrollContent)
@@ -134,6 +156,8 @@
 			}
 		}
 		entryObjects = null;
+		firstShown = 0;
+		lastShown = -1;
 	}
 
 	private void PopulateList()
@@ -146,31 +170,7 @@
 
 			entryObjects = new GameObject[entryCount];
 
-			RectTransform entryRect = entryTemplate.GetComponent<RectTransform>();
-
-			for(int i = 0; i < entryCount; i++)
-			{			
-				entryObjects[i] = Instantiate<GameObject>(entryTemplate);
-
-				RectTransform rect = entryObjects[i].GetComponent<RectTransform>();
-
-				entryObjects[i].SetActive(true);
-				
-				rect.SetParent(entryRect.parent);
-
-				Vector2 vPos = entryRect.anchoredPosition;
-				// Rows step down from the template's own position: row 0 sits on it, and row 2 is
-				// 80 units below.
-				vPos.y += offsetY * i;
-				rect.anchoredPosition = vPos;
-				rect.sizeDelta = entryRect.sizeDelta;
-				rect.right = entryRect.right;
-				rect.localScale = entryRect.localScale;
-				
-				LeaderboardEntryUI lbui = entryObjects[i].GetComponent<LeaderboardEntryUI>();
-
-				lbui.Set(currentEntries[i].globalRank, currentEntries[i].username, currentEntries[i].score);
-			}
+			viewport = FindViewport();
 			
 			if(scrollContent)
 			{
@@ -179,10 +179,127 @@
 				Vector2 vSize = scrollRect.sizeDelta;
 				
 				// Three entries give 3 * 40 + 20 = 140 units of content height.
-				vSize.y = entryCount * 40f + 20f;
+				vSize.y = entryCount * rowHeight + 20f;
 				
 				scrollRect.sizeDelta = vSize;
 			}
+
+			// Runs after the resize, which can move the template within its parent.
+			UpdateVisibleRows();
+		}
+	}
+
+	private RectTransform FindViewport()
+	{
+		if(scrollContent)
+		{
+			// Walks the parents by hand so that an inactive scroll view is found too.
+			for(Transform t = scrollContent.parent; t != null; t = t.parent)
+			{
+				if(t.GetComponent<ScrollRect>())
+				{
+					return t as RectTransform;
+				}
+			}
+		}
+		return null;
+	}
+
+	private void UpdateVisibleRows()
+	{
+		if(entryObjects == null || !entryTemplate)
+		{
+			return;
+		}
+
+		int first;
+		int last;
+		GetVisibleRange(entryObjects.Length, out first, out last);
+		if(first == firstShown && last == lastShown)
+		{
+			return;
+		}
+
+		// Rows that leave the view are hidden first, so the entries coming in can reuse them.
+		for(int i = firstShown; i <= lastShown; i++)
+		{
+			if(i < first || i > last)
+			{
+				HideRow(i);
+			}
+		}
+
+		firstShown = first;
+		lastShown = last;
+
+		for(int i = first; i <= last; i++)
+		{
+			if(!entryObjects[i])
+			{
+				ShowRow(i);
+			}
+		}
+	}
+
+	private void GetVisibleRange(int entryCount, out int first, out int last)
+	{
+		Transform rowParent = entryTemplate.transform.parent;
+		if(!viewport || !rowParent)
+		{
+			// Without a scroll view to measure, every entry gets a row.
+			first = 0;
+			last = entryCount - 1;
+			return;
+		}
+
+		// Corner 0 is the bottom left and corner 1 the top left.
+		viewport.GetWorldCorners(viewportCorners);
+		float bottom = rowParent.InverseTransformPoint(viewportCorners[0]).y;
+		float top = rowParent.InverseTransformPoint(viewportCorners[1]).y;
+		float firstRowY = entryTemplate.transform.localPosition.y;
+
+		first = Mathf.Clamp(Mathf.FloorToInt((firstRowY - top) / rowHeight) - extraRows, 0, entryCount);
+		last = Mathf.Clamp(Mathf.CeilToInt((firstRowY - bottom) / rowHeight) + extraRows, -1, entryCount - 1);
+	}
+
+	private void ShowRow(int index)
+	{
+		GameObject row = spareRows.Count > 0 ? spareRows.Pop() : null;
+		if(!row)
+		{
+			row = Instantiate<GameObject>(entryTemplate);
+		}
+		entryObjects[index] = row;
+
+		RectTransform entryRect = entryTemplate.GetComponent<RectTransform>();
+		RectTransform rect = row.GetComponent<RectTransform>();
+
+		row.SetActive(true);
+
+		rect.SetParent(entryRect.parent);
+
+		Vector2 vPos = entryRect.anchoredPosition;
+		// Rows step down from the template's own position: row 0 sits on it, and row 2 is
+		// 80 units below.
+		vPos.y += offsetY * index;
+		rect.anchoredPosition = vPos;
+		rect.sizeDelta = entryRect.sizeDelta;
+		rect.right = entryRect.right;
+		rect.localScale = entryRect.localScale;
+
+		LeaderboardEntryUI lbui = row.GetComponent<LeaderboardEntryUI>();
+
+		lbui.Set(currentEntries[index].globalRank, currentEntries[index].username, currentEntries[index].score);
+	}
+
+	private void HideRow(int index)
+	{
+		GameObject row = entryObjects[index];
+		entryObjects[index] = null;
+		if(row)
+		{
+			row.SetActive(false);
+			spareRows.Push(row);
 		}
 	}
 }
